During a pull, the proof document work for weapons and introducee registers runs in the middle of the category sequence. Retry waits hold up every category that follows, and one document file that cannot be written aborts the sync, so later categories and the push never happen. Fetch and save all record data first, then handle each record's documents once per sync, before the push. If the pull fails partway, records already saved should still get their documents. A failed file write should be logged, retried within the existing attempts, and not end the sync.

The weapons block inside InnerSync does two kinds of work. It fetches and saves records, which is what every category after the members block does, and then it immediately runs two document steps that retry while documents are missing. The introducee block has the same shape. The canteen category comes straight after the weapons block and the SYTAREX category straight after the introducee block, so both sit behind waits that have nothing to do with their own data.

The waiting is only half of the problem. In the persist step for weapons, the weapon is removed from remainingWeaponsToPersist and persistedCount is raised before SaveDocumentToLocalPath is awaited. The comment there says it plainly: if the save throws, the exception leaves the method and InnerSync. A locked file or a full disk for one weapon therefore ends the whole pass, and the push, which comes after the pull, is never reached.

That also contradicts the closing Error entry of the step, which says documents "could not be saved after retry". Today it can only count weapons whose document never arrived with content, because a save that fails never gets a second attempt. The retry loop is already there, so the natural behaviour is to let a failed save use it.

Take two weapons, A and B, both with content available, where writing A's file throws once. Under the present lines A leaves the pending set, persistedCount becomes 1, and the exception travels out of InnerSync. B's file is not written and canteen items are not fetched. Under the new lines A's failure is logged as a warning and A stays pending, B is saved and persistedCount is 1, and the next attempt tries only A. If no attempt is left, A is counted in the Error entry and the sync goes on to the push.

For the save itself I put the path building and the write inside one try, and move the removal and the counter after it. The cast of DocumentGuid is in there too, so a document that cannot give a path is treated like any other failed save. The catch takes Exception, as the push block does, and logs the full exception text with the record id and the attempt number. The introducee version gets the same treatment because it has the same order of operations.

For the waits, the simplest idea is to move the document calls to the end of each change entry. That helps the categories of that entry but still makes the next entry wait, and repeats the waiting for every entry that brings weapons. Collecting the records across all entries and running the steps once is better: the data is complete locally before any waiting starts. Both steps already take a list and a time, and the time is LastChangeDate for every entry, so the lookups receive the same value as before.

Deferring opens a gap that I have to close. Today, when weapons are saved and a later category throws, the weapon documents have already been handled. If the steps simply follow the loop, the same failure skips them, and since the records are already stored, the next pass probably no longer reports them as newer. Their documents could then be missed for good. So the document work has to run even when the pull ends in an exception.

That calls for a try with finally around the pull. Rather than wrap the long loop in place, I split it off: PullRemoteChanges keeps the body as it stands and returns Changes, while InnerSync reads the stored date, owns the two lists, calls the pull and then pushes. The lists are passed in rather than returned, because a return value is lost when the method throws, whereas a list filled so far is still in the caller's hands.

The exception from the pull still reaches InnerSync's caller, only after the document steps have run. One cost is that an exception thrown from the document steps inside the finally would replace the one from the pull. With save failures now handled inside the loop, that should be rare, and I accept it rather than swallow errors from the lookups.

Gathering across entries brings up duplicates. The steps build a dictionary by WeaponId or IntroduceeRegisterId, and ToDictionary throws when an id repeats. Suppose two change entries both fetch weapon 7. Today each entry runs the steps with its own list, so weapon 7 is handled twice without a clash. A combined list would hold it twice and throw. SyncProofDocuments therefore groups by id and keeps the last record, which is the version fetched most recently, so weapon 7 goes through once. A duplicate within a single response, which throws today, is tolerated as a side effect.

The lists stay empty when the client connection status is true, because the pull body is skipped then. The steps get empty lists and should return at once, and the push still receives DateTime.MinValue as it does now. I also keep a null check before AddRange, since AddRange throws on null and I would rather not introduce that failure for a fetch that returns nothing.

The order inside the document work stays as it is: weapon GUIDs, weapon files, introducee GUIDs, introducee files, all before the push. Running them after the push would release the push from the waits too, but the push has always followed the document work, and whether anything it sends depends on that still has to be checked. I leave that order alone.

A retried save takes a fresh DateTime.Now for its path, so the second attempt may write to a different file name, and a partly written file from the first attempt might remain. That depends on GetWeaponDocumentFullPath and SaveDocumentToLocalPath and is worth checking, but it is no worse than the partial file a failed save can leave today. The retry also looks the document up again, which probably finds it, given that the GUID and file steps already read it one after the other.

Tests should pin down four things. A save that throws once is retried, and the other records are still written in the first attempt. A save that always throws ends in the Error entry while the push still runs. Canteen items and later categories are stored before the first document lookup. Finally, when a fetch in the second change entry throws, the weapons saved for the first entry still go through the document steps and the caller still receives that exception. A fifth case with the same WeaponId in two entries should show one pass with the later record.

@@ -2,8 +2,9 @@
  * Pulls remote changes for one server into the local database, then pushes local changes back,
  * returning 0 when the push completes or 992 when it throws. InnerSync reads the stored last
  * change date. When the client connection status is false, it fetches the change list, asks the
- * database which records are newer, and fetches and saves each nonempty category in turn. For
- * weapons and introducee registers it then runs two retrying document steps: one copies a document
+ * database which records are newer, and fetches and saves each nonempty category in turn. Once the
+ * pull is over, even when it throws, the weapons and introducee registers it fetched go through
+ * two retrying document steps, which run before the push: one copies a document
  * GUID onto records whose existing GUID differs from their proof field, and the other writes
  * document content to a local path. Both steps use a Try helper that reads the engine cache and,
  * on a miss while connected, requests the document so that a later attempt can find it.
@@ -52,9 +53,8 @@
             // skips the loop entirely and logs every pending weapon as unavailable.
             int fetchProofDocumentRetries = GetFetchProofDocumentRetries();
             int fetchProofDocumentRetryDelayMs = GetFetchProofDocumentRetryDelayMs();
-            // Keyed by WeaponId so resolved weapons can be dropped by id; ToDictionary throws
-            // ArgumentException if two weapons share a WeaponId, and that exception leaves
-            // InnerSync because this call sits outside its try block.
+            // Keyed by WeaponId so resolved weapons can be dropped by id; ToDictionary needs
+            // unique ids, which SyncProofDocuments ensures before calling this step.
             var remainingWeaponsToUpdate = weaponsToUpdate.ToDictionary(item => item.WeaponId);
 
             // The loop runs retries + 1 times: with 3 retries it makes 4 attempts and waits 3
@@ -136,7 +136,8 @@
         /// <summary>
         /// Saves the content of each weapon's proof document to a local file, using the same
         /// retries + 1 attempt loop as the GUID step. Unlike that step, every weapon in the list is
-        /// processed, not only mismatched ones, and a document needs non-null content to count.
+        /// processed, not only mismatched ones, and a document needs non-null content to count. A
+        /// save that throws is logged and leaves its weapon pending for the next attempt.
         /// </summary>
         private async Task PersistWeaponProofDocuments(List<Weapons> weapons, DateTime fromTime)
         {
@@ -170,18 +171,28 @@
                         continue;
                     }
 
-                    // The weapon is marked done before the save is awaited; if the save throws,
-                    // the exception leaves this method and InnerSync instead of counting as a
-                    // failed attempt.
+                    try
+                    {
+                        // The timestamp handed to the path builder is the local clock at save
+                        // time, taken separately for each save, not the fromTime used for the
+                        // lookup.
+                        DateTime retrievalTime = DateTime.Now;
+                        string destinationPath = App.Engine.GlobalFunctions.GetWeaponDocumentFullPath((Guid)documentWeapon.DocumentGuid, retrievalTime);
+                        await App.Engine.GlobalFunctions.SaveDocumentToLocalPath(
+                            documentWeapon.Content,
+                            destinationPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The weapon stays pending, so the other weapons are still saved and this
+                        // one is tried again in the next attempt.
+                        App.Engine.Logging.Log(LogLevel.Warning, $"Saving the proof document for weapon {weapon.WeaponId} failed in attempt {attempt + 1}: {ex}");
+                        continue;
+                    }
+
+                    // Only a completed save marks the weapon as done.
                     remainingWeaponsToPersist.Remove(weapon.WeaponId);
                     persistedCount++;
-                    // The timestamp handed to the path builder is the local clock at save time,
-                    // taken separately for each document, not the fromTime used for the lookup.
-                    DateTime retrievalTime = DateTime.Now;
-                    string destinationPath = App.Engine.GlobalFunctions.GetWeaponDocumentFullPath((Guid)documentWeapon.DocumentGuid, retrievalTime);
-                    await App.Engine.GlobalFunctions.SaveDocumentToLocalPath(
-                        documentWeapon.Content,
-                        destinationPath);
                 }
 
                 if (remainingWeaponsToPersist.Count == 0)
@@ -198,8 +209,8 @@
                 }
             }
 
-            // Pending weapons have no local file after this point; the method still returns
-            // normally so the remaining categories are synced.
+            // Pending weapons have no complete local file after this point; the method still
+            // returns normally so the introducee documents and the push can follow.
             App.Engine.Logging.Log(LogLevel.Error, $"Expected proof documents for {remainingWeaponsToPersist.Count} weapons, but they could not be saved after retry.  The files are mentioned in the weapons table.");
         }
 
@@ -226,8 +237,8 @@
 
             int fetchProofDocumentRetries = GetFetchProofDocumentRetries();
             int fetchProofDocumentRetryDelayMs = GetFetchProofDocumentRetryDelayMs();
-            // A repeated IntroduceeRegisterId makes ToDictionary throw, which propagates out of
-            // InnerSync.
+            // ToDictionary needs unique ids; SyncProofDocuments passes one record per
+            // IntroduceeRegisterId.
             var remainingIntroduceesToUpdate = introduceesToUpdate.ToDictionary(item => item.IntroduceeRegisterId);
 
             for (int attempt = 0; attempt <= fetchProofDocumentRetries; attempt++)
@@ -336,17 +347,26 @@
                         continue;
                     }
 
-                    // As in the weapon version, the record leaves the pending set before the save,
-                    // so a failing save throws out of the method instead of being retried.
+                    try
+                    {
+                        // The local clock at save time, not fromTime, is what the path builder
+                        // receives.
+                        DateTime retrievalTime = DateTime.Now;
+                        string destinationPath = App.Engine.GlobalFunctions.GetInvitationLetterFullPath((Guid)invitationLetter.DocumentGuid, retrievalTime);
+                        await App.Engine.GlobalFunctions.SaveDocumentToLocalPath(
+                            invitationLetter.Content,
+                            destinationPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the weapon version, a failing save keeps the record pending for
+                        // the next attempt.
+                        App.Engine.Logging.Log(LogLevel.Warning, $"Saving the proof document for introducee {introducee.IntroduceeRegisterId} failed in attempt {attempt + 1}: {ex}");
+                        continue;
+                    }
+
                     remainingIntroduceesToPersist.Remove(introducee.IntroduceeRegisterId);
                     persistedCount++;
-                    // The local clock at save time, not fromTime, is what the path builder
-                    // receives.
-                    DateTime retrievalTime = DateTime.Now;
-                    string destinationPath = App.Engine.GlobalFunctions.GetInvitationLetterFullPath((Guid)invitationLetter.DocumentGuid, retrievalTime);
-                    await App.Engine.GlobalFunctions.SaveDocumentToLocalPath(
-                        invitationLetter.Content,
-                        destinationPath);
                 }
 
                 if (remainingIntroduceesToPersist.Count == 0)
@@ -369,20 +389,42 @@
 
 
         /// <summary>
-        /// Runs one sync pass against server. It returns 0 when the push completes, whatever
-        /// PushChanges returns, and 992 when the push throws. Exceptions raised in the pull phase
-        /// are not caught here and reach the caller.
-        /// </summary>
-        private async Task<long> InnerSync(Server server)
-        {
-            // The stored last change date bounds FetchChanges and is also the time used for the
-            // document cache lookups; when no value is stored, DateTime.MinValue is used.
-            DateTime LastChangeDate = await App.Engine.Database.GetSetting(Constantes.SettingLastChangeDate, DateTime.MinValue);
-
+        /// Runs the document steps for all records the pull fetched, weapons before introducees.
+        /// A record fetched for several change entries is handled once, in the version fetched
+        /// last, because the steps key their pending records by id.
+        /// </summary>
+        private async Task SyncProofDocuments(List<Weapons> weapons, List<IntroduceeRegister> introducees, DateTime fromTime)
+        {
+            List<Weapons> distinctWeapons = weapons
+                .GroupBy(item => item.WeaponId)
+                .Select(items => items.Last())
+                .ToList();
+            List<IntroduceeRegister> distinctIntroducees = introducees
+                .GroupBy(item => item.IntroduceeRegisterId)
+                .Select(items => items.Last())
+                .ToList();
+
+            await UpdateExistingWeaponDocumentGuidsFromEngine(distinctWeapons, fromTime);
+            await PersistWeaponProofDocuments(distinctWeapons, fromTime);
+            await UpdateExistingProofDocumentGuidsFromEngine(distinctIntroducees, fromTime);
+            await PersistProofDocuments(distinctIntroducees, fromTime);
+        }
+
+        /// <summary>
+        /// Fetches and saves the remote changes since LastChangeDate and returns the change list.
+        /// Saved weapons and introducees are added to the two lists as it goes, so the caller
+        /// still knows which records need documents when a later fetch or save throws.
+        /// </summary>
+        private async Task<List<MemberChangedDateResponse>> PullRemoteChanges(
+            Server server,
+            DateTime LastChangeDate,
+            List<Weapons> weaponsAwaitingDocuments,
+            List<IntroduceeRegister> introduceesAwaitingDocuments)
+        {
             //pull aanvagen lijst met wijzigingen
             var Changes = new List<MemberChangedDateResponse>();
             // When the client connection status is true, the whole pull is skipped and Changes
-            // stays empty, so the push below receives DateTime.MinValue.
+            // stays empty, so the push in InnerSync receives DateTime.MinValue.
             if (!App.Engine.GetClientConnectionStatus())    // Only fetch changes is not called by SignalR
             {
                 Changes = await FetchChanges(server, LastChangeDate);
@@ -537,14 +579,14 @@
                     if (NewItems.NewWeapons.Count > 0)
                     {
 
-                        // The weapons are saved first, then the same objects go through the GUID
-                        // step and the file step, both with LastChangeDate as the cache lookup
-                        // time; the file step finds documents that the GUID step's fetch requests
-                        // may already have placed in the cache.
+                        // Only the records are saved here; their documents are handled after the
+                        // pull, so that waiting for them does not hold up the other categories.
                         List<Weapons> WeaponsChanges = await FetchWeaponsChanges(NewItems.NewWeapons, server);
                         await App.Engine.Database.SaveWeaponsList(WeaponsChanges);
-                        await UpdateExistingWeaponDocumentGuidsFromEngine(WeaponsChanges, LastChangeDate);
-                        await PersistWeaponProofDocuments(WeaponsChanges, LastChangeDate);
+                        if (WeaponsChanges != null)
+                        {
+                            weaponsAwaitingDocuments.AddRange(WeaponsChanges);
+                        }
                     }
 
                     //Canteen aanpassingen pullen
@@ -567,13 +609,14 @@
                     if (NewItems.NewIntroduceeRegister.Count > 0)
                     {
 
-                        // Same sequence as for weapons: save the records, resolve invitation
-                        // letter GUIDs, then write the letter files, each lookup using
-                        // LastChangeDate.
+                        // Same as for weapons: save the records now and leave the invitation
+                        // letters until the pull is over.
                         List<IntroduceeRegister> IntroduceeChanges = await FetchIntroduceeRegisterChanges(NewItems.NewIntroduceeRegister, server);
                         await App.Engine.Database.SaveIntroduceeRegister(IntroduceeChanges);
-                        await UpdateExistingProofDocumentGuidsFromEngine(IntroduceeChanges, LastChangeDate);
-                        await PersistProofDocuments(IntroduceeChanges, LastChangeDate);
+                        if (IntroduceeChanges != null)
+                        {
+                            introduceesAwaitingDocuments.AddRange(IntroduceeChanges);
+                        }
                     }
 
                     //SYTAREX aanpassingen pullen
@@ -611,6 +654,35 @@
                         await App.Engine.Database.SaveUserSettings(UserSettings);
                     }
                 }
+            }
+
+            return Changes;
+        }
+
+        /// <summary>
+        /// Runs one sync pass against server: pull, document steps, push. It returns 0 when the
+        /// push completes, whatever PushChanges returns, and 992 when the push throws. Exceptions
+        /// raised in the pull phase are not caught here and reach the caller once the document
+        /// steps have run.
+        /// </summary>
+        private async Task<long> InnerSync(Server server)
+        {
+            // The stored last change date bounds FetchChanges and is also the time used for the
+            // document cache lookups; when no value is stored, DateTime.MinValue is used.
+            DateTime LastChangeDate = await App.Engine.Database.GetSetting(Constantes.SettingLastChangeDate, DateTime.MinValue);
+
+            var weaponsAwaitingDocuments = new List<Weapons>();
+            var introduceesAwaitingDocuments = new List<IntroduceeRegister>();
+            List<MemberChangedDateResponse> Changes;
+            try
+            {
+                Changes = await PullRemoteChanges(server, LastChangeDate, weaponsAwaitingDocuments, introduceesAwaitingDocuments);
+            }
+            finally
+            {
+                // Also runs when the pull throws: the records collected so far are already saved
+                // and may not be reported as newer again.
+                await SyncProofDocuments(weaponsAwaitingDocuments, introduceesAwaitingDocuments, LastChangeDate);
             }
 
             //wijzigingen naar server brengen
